Serializing or saving a metafile image currently disposes the metafile it holds and puts a rebuilt one in its place. Anyone still using the earlier object is left with a disposed picture. A failed conversion can leave the image damaged, and the EMF fallback turns a held WMF into an EMF. Serializing and saving should only read the image: afterwards it must be the same live object in the same format, even if encoding fails. Conversions should start from the held picture, not a re-encoded round trip, and temporary images should be released. Unsupported source formats must still be rejected.

The trouble starts in autoSerialize. It looks up the native format for the held metafile, calls SerializeImage with _metafile passed by reference, and then calls restore on the resulting bytes. restore disposes the current metafile and assigns a new one, built from those bytes, to both _image and _metafile. An operation that sounds like a read therefore ends by destroying the object it read and swapping in a different one.

That matters to anyone who took the image from this wrapper before the save. A control that is painting it, or a local variable in calling code, now refers to a disposed Metafile, and the next attempt to draw it probably throws. Nothing in the name or signature of a save operation warns about this. I cannot say which callers hold on to such a reference, but the class should not make it dangerous.

The fallback in SaveImage is worse, because it changes what is held as well as which object holds it. serializeEmf always encodes as EMF, then rebuilds _metafile from the EMF bytes. The format of this image is the metafile's own raw format, so a WMF source becomes an EMF source simply because it was saved once. A later serialization then stores EMF data where it would have stored WMF data.

There is also a gap when something fails. In serializeBase the conversion passes _metafile by reference to the destination format, and only afterwards does restore bring back the source. If the encoder throws, restore never runs and the field keeps whatever the encoder left in it. In the same way, restore disposes the old metafile before it constructs the new one, so a failure in that constructor leaves both fields pointing at a disposed object.

All of this follows from one fact: SerializeImage takes its image by reference and may alter or replace it. The existing comments say so, and restore exists to clean up after it. I would rather not give the encoder the held metafile at all. If it receives a clone, there is nothing to restore, and failures need no special handling because the held fields are never involved.

One alternative is to keep restore and make it safer, for instance by building the new metafile first and disposing the old one later. That closes one failure window, but it still replaces the object and still invalidates references held elsewhere. Another is to put restore in a finally block, which has the same flaw. I could also stop disposing the old metafile, but that trades a dangling reference for a leaked handle on every save. Cloning is the only one of these that makes a save a real read. The class already has to be clonable for its Copy override, so I am probably not asking anything new of the metafile.

I put the cloning in one private method, encodeCopy, which takes the target format and returns the bytes. It keeps two locals: the clone itself, and the working variable passed by reference. If the encoder swaps the working variable for another metafile, these are two objects and both need releasing. If it does not, the second Dispose call finds an already disposed image and does nothing. Both calls sit in a finally block, so a throwing encoder leaks nothing either.

The source format check has to survive as it is. Today a metafile with no matching native format is rejected with InvalidDataException before any conversion, because autoSerialize runs first in serializeBase. I no longer want an encoding at that point, so I separate the lookup and the exception into getNativeFormat and call it first. The message and the GUID in it stay the same, and the rejection still happens for every target, raster ones included. The EMF fallback has no such check today, and I leave it that way by calling encodeCopy with NativeImageFormat.Emf directly.

Take a WMF source saved through serializeBase with EMF as the destination. Under the present lines it is encoded as WMF, disposed and rebuilt, then encoded as EMF, then disposed and rebuilt again from the WMF bytes. That is two encodings and two replacement objects for one output. Under the new lines the format is looked up, it does not equal the destination, and encodeCopy runs once with the EMF format. The held metafile is the one that was there before, still a WMF.

Now take the same WMF with a PNG destination and a drawable output size of 800 by 600. Today the WMF encoding and the rebuild come first, and their bytes are then thrown away, because the raster branch returns the result of resizeRaster. Afterwards only the lookup and the rendering happen. resizeRaster receives the held metafile directly, which is fine: it draws the metafile and never passes it by reference to an encoder, so a clone there would be pure cost.

This does mean that conversions and renderings start from the held picture rather than from one that has been through its own encoder first. I expect the pictures to look the same, and I consider the new source the more faithful one, since nothing can be lost in an intermediate round trip. Byte-for-byte equality of converted output is something I would check rather than assume. For a same-format save, the bytes are still a single encoding in the source format, as before.

The rendered bitmap has a smaller version of the same ownership question. It goes to SerializeImage through the local dbmp, while the using block covers only bmp. If the encoder replaces dbmp, the replacement is never released explicitly. I wrap that call in a try and finally that disposes dbmp, so temporaries are treated alike on both paths. In the usual case the bitmap is disposed twice, which is harmless.

Serialization keeps its shape: OnSerializing still stores the result of autoSerialize in _imgData, but without the side effect. restore and serializeEmf lose their purpose once nothing has to be rebuilt, and both are private, so they can go. The class comment and the comments that describe reloading would become false, so they have to describe the clone instead. The fallback still writes EMF bytes for both EMF and WMF targets; what the file contains is a separate question, and I do not want to mix it in here.

A test should load a WMF, keep a reference to its Metafile, and run a same-format save, an EMF conversion, a sized PNG save and a serialization. After each one it should check that the wrapper still holds that same reference, that it can still be drawn, and that its raw format is still WMF. The EMF fallback needs the same check, because that is where the format changes today. Finally, a source with no native format should still give InvalidDataException and leave the held object alone.

@@ -1,11 +1,12 @@
 /*
  * Wraps a GDI+ Metafile as a serializable image whose format is the metafile's own raw format.
- * Most paths re-encode through autoSerialize. It serializes with the NativeImageFormat matching
- * that raw format and then rebuilds _metafile from the produced bytes, so after serializing or
- * saving the held metafile is a new object. SaveBase converts through serializeBase, which returns
- * those bytes for the same format, renders to a bitmap for raster targets, and otherwise converts
- * and then restores the metafile. SaveImage falls back to writing EMF bytes when the base save
- * declines.
+ * Serializing and saving only read the held metafile. It is never handed to an encoder directly,
+ * because an encoder takes its image by reference and may change or replace it; encodeCopy gives it
+ * a throwaway clone instead. The held object and its raw format are therefore the same before and
+ * after a save, also when the encoder throws. SaveBase converts through serializeBase, which
+ * re-encodes for the same format, renders to a bitmap for raster targets with a drawable output
+ * size, and otherwise converts directly. SaveImage falls back to writing EMF bytes when the base
+ * save declines.
  */
 using GEAP.StaticMethods.Locals;
 using GeapUI.Drawing;
@@ -50,8 +51,8 @@
         }
         protected override void OnSerializing()
         {
-            // Stores the re-encoded bytes; as a side effect autoSerialize also replaces _metafile
-            // with a copy rebuilt from them.
+            // Stores the metafile encoded in its own format; the held metafile is only read, so
+            // references to it stay valid after serializing.
             _imgData = autoSerialize();
         }
 
@@ -89,12 +90,12 @@
                 ImageFormat.Emf, ImageFormat.Wmf, ImageFormat.MemoryBmp
             };
             if (!metaFmts.Contains(Image.RawFormat)) return false;
-            // Both Emf and Wmf targets reach this branch, and both get EMF bytes from
-            // serializeEmf.
+            // Both Emf and Wmf targets reach this branch, and both get EMF bytes whatever the
+            // source format is. The held metafile keeps its own format.
             if (metaFmts.Contains(format) && !format.Equals(ImageFormat.MemoryBmp))
             {
                 // Saving default file
-                var mtRData = serializeEmf();
+                var mtRData = encodeCopy(NativeImageFormat.Emf);
                 File.WriteAllBytes(outputFile, mtRData);
                 return true;
             }
@@ -103,27 +104,24 @@
 
         private byte[] serializeBase(NativeImageFormat destFormat, SaveImageOptions options)
         {
-            // autoSerialize runs before the comparison, so the metafile is re-encoded and reloaded
-            // even when conversion follows; it throws InvalidDataException for a non-native source
-            // format.
-            var natFmt = NativeImageFormat.FromImageFormat(GetFormat());
-            var resizedBuffer = autoSerialize();
-            
-            // Same format, no conversion needed
-            if (natFmt.Equals(destFormat)) return resizedBuffer;
+            // The source format is resolved before the comparison, so a non-native one throws
+            // InvalidDataException whatever the target is. Nothing is encoded at this point.
+            var natFmt = getNativeFormat();
+            
+            // Same format, no conversion needed: a single encoding is the whole result
+            if (natFmt.Equals(destFormat)) return encodeCopy(natFmt);
             
             // Serializing
             if (destFormat.IsRasterType && DrawingForms.IsDrawable(options.OutputSize))
             {
                 // Raster targets with a drawable output size are rendered at that size instead of
-                // being converted directly.
+                // being converted directly. Rendering only draws the metafile, so the held one is
+                // passed without cloning it.
                 return resizeRaster(_metafile, options, destFormat);
             }
-            // SerializeImage takes _metafile by reference, so restore then rebuilds _metafile from
-            // the pre-conversion bytes, leaving the held image in its source format.
-            var dstBuffer = destFormat.SerializeImage(ref _metafile);
-            restore(resizedBuffer);
-            return dstBuffer;
+            // Every other target is converted in one step from the held picture, not from a
+            // re-encoded version of it.
+            return encodeCopy(destFormat);
         }
         private byte[] resizeRaster(Metafile metafile, SaveImageOptions options, NativeImageFormat destFormat)
         {
@@ -162,16 +160,35 @@
             {
                 using (var bmp = res.CreateRenderedBitmap())
                 {
-                    // The bitmap is copied to an Image local so it can be passed by reference.
+                    // The bitmap is copied to an Image local so it can be passed by reference. The
+                    // using block only covers the bitmap, so a replacement left in the local by
+                    // the serializer is released here; disposing the same bitmap twice is harmless.
                     Image dbmp = bmp;
-                    return destFormat.SerializeImage(ref dbmp);
+                    try
+                    {
+                        return destFormat.SerializeImage(ref dbmp);
+                    }
+                    finally
+                    {
+                        dbmp?.Dispose();
+                    }
                 }
             }
         }
-        // Reconstructs metafile image
+        /// <summary>
+        /// Encodes the held metafile in its own format, leaving the metafile as it is.
+        /// </summary>
         private byte[] autoSerialize()
         {
-            // Getting source format, we can't return a metafile for this resizing...
+            return encodeCopy(getNativeFormat());
+        }
+        /// <summary>
+        /// Gets the native format that matches the raw format of the held metafile.
+        /// </summary>
+        /// <exception cref="InvalidDataException">No native format matches it.</exception>
+        private NativeImageFormat getNativeFormat()
+        {
+            // Only looks the format up, so checking the source costs no encoding.
             var srcFmt = GetFormat();
             var natFmt = NativeImageFormat.FromImageFormat(srcFmt);
 
@@ -180,28 +197,30 @@
             if (natFmt == null) throw new
                 InvalidDataException(string.Format("Not serializable format ({0})", srcFmt.Guid));
             
-            // The serializer may change _metafile through ref, so restore reloads it from the same
-            // bytes that are returned.
-            byte[] buffer = natFmt.SerializeImage(ref _metafile);
-            restore(buffer);
-            return buffer;
-        }
-        private void restore(byte[] imgData)
-        {
-            // The previous metafile is disposed before the rebuilt one replaces it in both fields.
-            _metafile?.Dispose();
-            var mstr = new MemoryStream(imgData);
-            _image = _metafile = new Metafile(mstr);
-        }
-        private byte[] serializeEmf()
-        {
-            // Same steps as autoSerialize followed by restore, but always encoding as EMF whatever
-            // the source format.
-            var sizedBuffer = NativeImageFormat.Emf.SerializeImage(ref _metafile);
-            _metafile?.Dispose();
-            var mstr = new MemoryStream(sizedBuffer);
-            _image = _metafile = new Metafile(mstr);
-            return sizedBuffer;
+            return natFmt;
+        }
+        /// <summary>
+        /// Encodes the held metafile in the given format without touching it.
+        /// </summary>
+        /// <param name="format">Format of the returned bytes.</param>
+        /// <returns>The encoded image, independent of the held metafile.</returns>
+        private byte[] encodeCopy(NativeImageFormat format)
+        {
+            // The serializer takes its image by reference and may change or replace it, so it only
+            // ever sees a clone. _metafile and _image are not assigned here.
+            var clone = (Metafile)_metafile.Clone();
+            var work = clone;
+            try
+            {
+                return format.SerializeImage(ref work);
+            }
+            finally
+            {
+                // If the serializer replaced the clone these are two objects and both are released;
+                // otherwise the second call finds the clone already disposed and does nothing.
+                work?.Dispose();
+                clone.Dispose();
+            }
         }
         protected override SerialImage Copy()
         {
